Short role names for object roles always come back with the stored internal abbreviation. A network-manager role shows as NWM, even though the public abbreviation for that permission is NDF, and the same applies to NWR and NWW. Screens that show role codes next to other permission codes therefore mix two naming schemes. There is no way to ask for the display form of a stored role name.

Callers should be able to request the public abbreviation for a composed object role name. Everything that calls the short-name lookup today should keep getting exactly what it gets now.

GetRoleShortName has three paths. Default roles map to fixed codes such as SA and PM. Names that do not split into exactly three space-separated parts come back unchanged. For three-part names the method switches on the first part, but every case returns array[0], the default included, so the switch does nothing. Its cases for "NDF", "NDW" and "NDR" can never match a composed object role name anyway. Object roles are composed with GetInternalPermissionShortName, which produces NWM, NWR and NWW for the network permissions, never the public forms. Those dead cases suggest the display abbreviations were intended at some point, but the method has no route to them.

The class already holds both halves of the mapping. GetInternalPermissionShortName turns a permission into the stored abbreviation, and GetPublicPermissionShortName turns it into the display abbreviation. What is missing is the step from a stored abbreviation back to its ObjectPermissions value. Once that exists, the public form follows by calling GetPublicPermissionShortName.

I add an overload, GetRoleShortName(string, bool), where the flag asks for the public abbreviation. The existing single-argument method forwards to it with false. That keeps every current caller on today's behaviour, and its doc comment stays true. I considered changing the default instead. I reject that because any code that compares short names against NWM, or against names built with GetInternalPermissionShortName as some secured-object code does, would silently stop matching.

For the reverse lookup I add a private helper, GetPermissionFromInternalShortName. It loops over the permissions that have an abbreviation and compares each one's GetInternalPermissionShortName result with the given text. It returns ObjectPermissions.None when nothing matches. The list of permissions it loops over lives in a small private static array in the attributes region. It holds the seven permissions GetInternalPermissionShortName accepts and leaves out None and Any, because those throw. I could have written a second switch from strings to permissions, or a direct NWM-to-NDF string table. Either would copy the abbreviations into a third place that can drift from the two existing methods. Deriving the mapping from GetInternalPermissionShortName keeps it in one place. It also means a changed abbreviation is picked up automatically.

The useless switch goes away. Without the flag, the three-part branch returns array[0], exactly as every old case did. With the flag, it resolves the permission and returns GetPublicPermissionShortName for it. An unknown first part, for which the helper returns None, comes back as stored. That avoids ever calling GetPublicPermissionShortName with None, which would throw.

Some examples. For "NWM Project " followed by 32 hex digits, GetRoleShortName(name) gives "NWM" now and afterwards, and GetRoleShortName(name, true) gives "NDF". For "EDR Location " plus a GUID, both forms give "EDR", since the two abbreviations match for that permission. "SysAdmin" gives "SA" in both modes, because the default-role branch runs first and ignores the flag. A three-part custom role such as "Foo Bar Baz" gives "Foo" in both modes. A two-part name comes back whole.

Some edge cases. The comparison is ordinal and case-sensitive, which matches how the names are composed, so "nwm Project …" is not translated and returns "nwm". The new static array is a field initializer, so it is set before the static constructor body runs. The helper is only called from methods, so there is no ordering problem. The helper is private, so no public surface grows beyond the overload.

A test should show that the single-argument form returns the internal abbreviation for every permission in a composed Project role name. It should show that the flagged form returns NDF, NDR and NDW for the three network permissions and the unchanged code for EDM, EDR, P and PM. It should also show that default roles, non-three-part names and unknown prefixes give identical results in both modes.

@@ -62,6 +62,20 @@
     /// fixed labels; the static-password role is left out.
     /// </summary>
     private static readonly List<string> defaultRoles = new List<string>(new string[] { RoleSysAdmin, RoleProjectManager });
+
+    /// <summary>
+    /// The permissions that have an abbreviation in composed object role names; None and Any have
+    /// none and are left out.
+    /// </summary>
+    private static readonly ObjectPermissions[] AbbreviatedPermissions = new ObjectPermissions[]{
+      ObjectPermissions.NetworkManager,
+      ObjectPermissions.EnergyDataManager,
+      ObjectPermissions.NetworkReader,
+      ObjectPermissions.NetworkWriter,
+      ObjectPermissions.EnergyDataReader,
+      ObjectPermissions.Public,
+      ObjectPermissions.ProjectManager
+    };
 
     /// <summary>
     /// Filled once in the static constructor with one rule string per ApplicationRules value.
@@ -664,6 +678,16 @@
     /// </summary>
     public static string GetRoleShortName(string roleName)
     {
+      return GetRoleShortName(roleName, false);
+    }
+
+    /// <summary>
+    /// Like GetRoleShortName(string), but when usePublicShortName is true a known internal
+    /// abbreviation in a three-part object role name is translated to the display abbreviation, so
+    /// NWM, NWR and NWW become NDF, NDR and NDW. Unknown first parts are returned as stored.
+    /// </summary>
+    public static string GetRoleShortName(string roleName, bool usePublicShortName)
+    {
       if (IsDefaultRole(roleName))
       {
         switch (roleName)
@@ -686,25 +710,19 @@
         return roleName;
       }
 
-      switch (array[0])
-      {
-        case "EDM":
-          return array[0];
-        case "EDR":
-          return array[0];
-        case "NDF":
-          return array[0];
-        case "NDW":
-          return array[0];
-        case "NDR":
-          return array[0];
-        case "PM":
-          return array[0];
-        case "P":
-          return array[0];
-        default:
-          return array[0];
-      }
+      if (!usePublicShortName)
+      {
+        return array[0];
+      }
+
+      var permission = GetPermissionFromInternalShortName(array[0]);
+
+      if (permission == ObjectPermissions.None)
+      {
+        return array[0];
+      }
+
+      return GetPublicPermissionShortName(permission);
     }
 
     /// <summary>
@@ -1142,6 +1160,23 @@
       }
     }
 
+    /// <summary>
+    /// Reverses GetInternalPermissionShortName; returns ObjectPermissions.None when the abbreviation
+    /// belongs to no permission. The comparison is case-sensitive, like the composed names.
+    /// </summary>
+    private static ObjectPermissions GetPermissionFromInternalShortName(string shortName)
+    {
+      foreach (var permission in AbbreviatedPermissions)
+      {
+        if (GetInternalPermissionShortName(permission) == shortName)
+        {
+          return permission;
+        }
+      }
+
+      return ObjectPermissions.None;
+    }
+
     #endregion Helper methods
   }
 }
